Two tests of the team page each spell out the same walk: open the page, pick the third slot, press change, wait for the fellow list. They write the same button paths differently, so a change to a path or a wait must be made twice and can be missed in one of them. State that walk once, with both tests still checking everything they check today.

TheTeamPageChangesAFellowForTheFourthTheLoginPushed and TheFellowListDisposedByTheManagerEndsItsCombatPowerThread start from the same state: the fellow list open, reached from the team page's third slot. Each gets there by itself: it opens PAGE_ID_DUNGEON_SELECT_TEAM, plays until UITeamChoosePage is shown, clicks the slot and the change button, and plays until UIFellowChangePage is shown. Only then does either reach what it is about, the listed fellow in one and the combat power thread in the other.

The copies already differ in form. The first builds the slot's path from a local named grid plus "BtnFellow2", the second writes the path out whole. Both give "DungeonTeamUIPage/GrpBottom/GridContent/BtnFellow2", but a search for the full string finds only one of them. The note that this slot holds the Pirate, 10003, also stands only in the first. If the slot's button moves, someone has to notice that two differently written lines mean the same thing.

I put the walk into one private static method, OpenFellowListForTheThirdSlot, which returns the fellow list and hands back the team page through an out parameter. The first test needs both, since it goes on to compare the current page with the team page; the second works on the list alone and discards the other. A smaller helper that only waits for a page of a given type would shorten the two waits but leave the clicks and their paths doubled, and those are the part that drifts. Moving the walk into shared setup for the class would run it for tests that have no use for it. The method can be static because everything it touches is reached through UIManager.Instance and ServerGame.

The order of steps has to stay exactly as it is: the team page is read from CurrentPage only after the first wait succeeds, and the list only after the second, because the same property holds both in turn. Both waits stay inside Assert.True, so a page that never shows still fails the test at that point instead of letting a later lookup run on the wrong page. With the paths sharing a local for "DungeonTeamUIPage/GrpBottom/", the slot resolves to the same full string as before and the change button to "DungeonTeamUIPage/GrpBottom/BtnChange", so the same two buttons are clicked. An out parameter may not be captured by a lambda, and neither wait does so: each looks only at CurrentPage.

No new case is called for, since the two tests themselves exercise the shared walk and keep their own assertions. The first still expects exactly one cell, named actor10004, right after the list opens; the second still expects its thread to be alive before it disposes the list. If the walk ended on another page, the assertion on the second wait would fail in both. The one difference is that a failed wait is now raised inside the helper, with the calling test one frame up.

@@ -11,14 +11,7 @@
     [Fact]
     public void TheTeamPageChangesAFellowForTheFourthTheLoginPushed()
     {
-        UIManager.Instance.OpenPage(UIPageIDs.PAGE_ID_DUNGEON_SELECT_TEAM, null);
-        Assert.True(ServerGame.PlayUntil(() => UIManager.Instance.CurrentPage is UITeamChoosePage shown && shown.IsShow));
-        UIBasePage page = UIManager.Instance.CurrentPage;
-        string grid = "DungeonTeamUIPage/GrpBottom/GridContent/";
-        page.FindElement<Button>(grid + "BtnFellow2").onClick.Invoke();           // the Pirate, 10003
-        page.FindElement<Button>("DungeonTeamUIPage/GrpBottom/BtnChange").onClick.Invoke();
-        Assert.True(ServerGame.PlayUntil(() => UIManager.Instance.CurrentPage is UIFellowChangePage shown && shown.IsShow));
-        UIBasePage list = UIManager.Instance.CurrentPage;
+        UIBasePage list = OpenFellowListForTheThirdSlot(out UIBasePage page);
         Transform cells = list.FindElementGo("FellowChangeUIPage/ImgFrame/Mask/List").transform;
         Assert.Equal(1, cells.childCount);                                       // the one fellow in no team
         Assert.Equal("actor10004", cells.GetChild(0).GetChild(0).name);
@@ -31,18 +24,26 @@
         lock (m_Started.Server.Heard) Assert.Contains("GameServer: edit_team_fellow [0,10004,10003]", m_Started.Server.Heard);
     }
 
+    // Opens the team page (205), picks its third slot and presses its change button: the fellow list (214) that opens, and
+    // the team page it was opened from.
+    private static UIBasePage OpenFellowListForTheThirdSlot(out UIBasePage teamPage)
+    {
+        UIManager.Instance.OpenPage(UIPageIDs.PAGE_ID_DUNGEON_SELECT_TEAM, null);
+        Assert.True(ServerGame.PlayUntil(() => UIManager.Instance.CurrentPage is UITeamChoosePage shown && shown.IsShow));
+        teamPage = UIManager.Instance.CurrentPage;
+        string bottom = "DungeonTeamUIPage/GrpBottom/";
+        teamPage.FindElement<Button>(bottom + "GridContent/BtnFellow2").onClick.Invoke();   // the Pirate, 10003
+        teamPage.FindElement<Button>(bottom + "BtnChange").onClick.Invoke();
+        Assert.True(ServerGame.PlayUntil(() => UIManager.Instance.CurrentPage is UIFellowChangePage shown && shown.IsShow));
+        return UIManager.Instance.CurrentPage;
+    }
+
     // The fellow list (214) disposed as the manager disposes its pages (a screen opened, the game's quit), not closed by its
     // own close button: its combat power thread ends.
     [Fact]
     public void TheFellowListDisposedByTheManagerEndsItsCombatPowerThread()
     {
-        UIManager.Instance.OpenPage(UIPageIDs.PAGE_ID_DUNGEON_SELECT_TEAM, null);
-        Assert.True(ServerGame.PlayUntil(() => UIManager.Instance.CurrentPage is UITeamChoosePage shown && shown.IsShow));
-        UIBasePage page = UIManager.Instance.CurrentPage;
-        page.FindElement<Button>("DungeonTeamUIPage/GrpBottom/GridContent/BtnFellow2").onClick.Invoke();
-        page.FindElement<Button>("DungeonTeamUIPage/GrpBottom/BtnChange").onClick.Invoke();
-        Assert.True(ServerGame.PlayUntil(() => UIManager.Instance.CurrentPage is UIFellowChangePage shown && shown.IsShow));
-        UIBasePage list = UIManager.Instance.CurrentPage;
+        UIBasePage list = OpenFellowListForTheThirdSlot(out _);
         var thread = (System.Threading.Thread)typeof(UIFellowChangePage).GetField("mCalculateCombatPowerThread",
             System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(list);
         Assert.True(thread.IsAlive);
